Given a mission id, GetMissionOrderId only gives a running number across the whole chapter, although its description speaks of the order within a level. A screen that wants to say "mission 1 of 4" for a level cannot get that from the number, because levels may hold different amounts of missions. Let callers also learn, from the mission id alone, which level the mission is in (counted from 0), its place in that level (from 1) and how many missions that level has. Unknown ids should give -1 for all of these. Existing calls must keep their result, and the description should be corrected.

GetMissionOrderId answers one question: how far into the chapter a mission stands. Its summary says the order is "in its character's level", but the comment next to the counter says the index counts missions across every level of the chapter, and the counter is indeed set to 0 once, before the loop over the levels, and never again. So the summary is wrong, and somebody who trusts it will print a chapter-wide number as though it were a place in the level.

The value cannot be turned into a level position afterwards. With 3 progress and 1 expert mission in every level, the first progress mission of level 1 gets 5, and a caller might be tempted to divide by 4. That only works while every level has the same size. If level 0 also holds 2 collect-tile missions, the same mission gets 7, and dividing by 4 places it third in its level instead of first. The sizes come from the configuration, so such a formula does not belong in calling code.

The scan already knows everything that is needed at the moment it finds the mission: the loop variable is the level's index, the counter is the chapter order, and the lists of the level are at hand. What is missing is the value of the counter when the level began. If I remember that as missionsBeforeLevel, the place in the level is just the difference. For the uniform example, the first progress mission of level 1 still returns 5, and now also yields levelIndex 1, orderInLevel 1 (5 minus 4) and missionsInLevel 4. In the uneven example it returns 7, with missionsBeforeLevel at 6, so orderInLevel is again 1.

I considered resetting the counter for each level, which would make the summary true, but it would change the number existing callers receive, and some of them probably display it or build on it. A flag choosing between the two meanings would keep the old result, yet a label such as "mission 1 of 4" would still need the level and its size from somewhere else. An overload of GetMissionOrderId with three out values gives all of it from one scan. The one-argument form simply calls it and drops the extras, so its return value stays what it is and the counting lives in one place.

For the numbering I keep levelIndex starting at 0, since it is the position in the chapter's level list and should be usable directly as the level index for GetCharacterMissionsForLevel. A null level is passed over with a continue, but it still occupies its position in the list, so the index stays aligned with that list. The order inside the level starts at 1, like the chapter order, because both are meant for counting missions rather than for indexing.

The size of the level is the sum of its progress, expert and collect-tile lists. The progress list has been walked by the time a match is known, so its Count is safe to read there. The other two may be null, and each is added only when it is present. A null entry sitting after the match counts towards the size, as it is an entry of the list.

For an id that is not found, the three out values are set to -1 before anything else happens, and they are only overwritten once a match is known. Every failing return therefore leaves them at -1, matching the -1 that the method itself gives. The existing comment that this loop does not guard against null progress lists or null missions stays true; tightening that is a separate matter and I leave it alone.

A test should use a chapter whose levels differ in size, ask for the first and last mission of the second level, and check all four numbers. It should also put a null level before the wanted one to pin down the index, use a level without expert or collect-tile lists to pin down the size, pass an unknown id to see -1 throughout, and confirm that the one-argument form returns the same chapter order as the longer one.

@@ -620,11 +620,32 @@
 		}
 		
 		/// <summary>
-		/// Gets the order of a given mission id in its character's level.
+		/// Gets the order of a given mission id in its character's chapter, counted across all its levels.
 		/// Returns the order index (starting at 1).
 		/// Returns -1 on error.
 		/// </summary>
 		public int GetMissionOrderId(string missionId) {
+			int levelIndex;
+			int orderInLevel;
+			int missionsInLevel;
+			return GetMissionOrderId( missionId, out levelIndex, out orderInLevel, out missionsInLevel );
+		}
+
+		/// <summary>
+		/// Gets the order of a given mission id in its character's chapter and its place in its level.
+		/// The levelIndex out is the index of the level in the chapter (starting at 0), as taken by
+		/// GetCharacterMissionsForLevel
+		/// The orderInLevel out is the order of the mission inside that level (starting at 1)
+		/// The missionsInLevel out is the number of missions of that level
+		/// Returns the order index in the chapter (starting at 1).
+		/// Returns -1 on error, and then the out values are -1 too.
+		/// </summary>
+		public int GetMissionOrderId(string missionId, out int levelIndex, out int orderInLevel,
+		                             out int missionsInLevel) {
+			// The out values are set first so that every error return leaves them at -1.
+			levelIndex = -1;
+			orderInLevel = -1;
+			missionsInLevel = -1;
 			Mission missionOut;
 			LevelMissions levelMisionOut;
 			ChapterMissions chapterOut; 
@@ -636,8 +657,10 @@
 			}
 			// The index counts missions across every level of the chapter in progress, expert,
 			// collect-tile order and starts at 1. Example: with 3 progress and 1 expert mission
-			// per level, the first progress mission of level 1 gets 5.
+			// per level, the first progress mission of level 1 gets 5, and its orderInLevel is 1.
 			int index = 0;
+			// Value of index when the scan enters the current level.
+			int missionsBeforeLevel = 0;
 			found = false;
 			List<LevelMissions> levelMissionsList = chapterOut.levelMissions;
 			for( int i = 0; i < levelMissionsList.Count; i++ ) {
@@ -646,6 +669,8 @@
 					continue;
 				}
 				
+				missionsBeforeLevel = index;
+
 				// Unlike GetMissionInfo, this loop does not guard against null progress lists
 				// or null missions.
 				List<ProgressMission> progressMissions = levelMissions.progressMissions;
@@ -679,6 +704,15 @@
 					}
 				}
 				if( found ) {
+					levelIndex = i;
+					orderInLevel = index - missionsBeforeLevel;
+					missionsInLevel = progressMissions.Count;
+					if( expertMissions != null ) {
+						missionsInLevel += expertMissions.Count;
+					}
+					if( collectTileMissions != null ) {
+						missionsInLevel += collectTileMissions.Count;
+					}
 					break;
 				}
 			}
